Setext-style headings are not recognised. A title underlined with "===" stays a paragraph with the underline kept in its text, and one underlined with "---" becomes a paragraph followed by a rule. Both should become headings, level 1 for '=' and level 2 for '-'.

Parse knows only ATX headings through HeadingRe. A paragraph gathers continuation lines until a blank line or until StartsBlock sees a new block. "Intro\n===" therefore gives one Paragraph with Text "Intro\n===". PlainText turns that into "Intro ===". "Notes\n---" stops at the "---" line, because RuleRe matches it inside StartsBlock. The result is a Paragraph "Notes" followed by a Rule block at line 1. Notes written in the underline style come out wrong in the editor and in plain-text previews.

The natural home for this is the paragraph path, since an underline only means something directly after paragraph text. I am not making it a new block-start test in StartsBlock or a separate branch near HeadingRe. A lone "===" with no paragraph above it should stay what it is today, and "---" after a list item or a heading must stay a rule. I add a SetextRe for a run of only '=' or only '-' with up to three leading spaces. The gathering loop also stops at such a line. After the loop, a matching line turns the gathered text into a Heading. The heading starts at Line ps, its LineCount covers the underline, and the underline is consumed. A multi-line paragraph becomes one heading, with its lines joined by spaces so the heading text stays single-line like ATX headings.

Order matters. StartsBlock still runs first, so "---" ends the loop as before, and then the setext check claims it. "- - -" contains spaces, so it does not match SetextRe and stays a rule. "***" and "___" also stay rules. A lone "-" under text is neither a bullet nor a rule today, so it used to be appended to the paragraph. It now makes a level 2 heading. "Notes\n- " also becomes a heading rather than an empty bullet, because the bullet check has already stopped the loop when the setext check runs.

Tests should pin these cases. "Intro\n===" gives Heading level 1 "Intro" with Line 0 and LineCount 2. "Notes\n---" gives Heading level 2 "Notes" and no Rule. "a\nb\n===" gives "a b" at level 1. "- item\n---" still gives a Bullet and a Rule. PlainText of "Intro\n===" becomes "Intro".

@@ -46,6 +46,11 @@
     /// with the outer pipes optional.
     /// </summary>
     [GeneratedRegex(@"^\s*\|?\s*:?-{2,}:?\s*(\|\s*:?-{2,}:?\s*)*\|?\s*$")] private static partial Regex TableSepRe();
+    /// <summary>
+    /// Matches a setext underline: a run of only '=' or only '-' with up to three leading spaces.
+    /// Group 1 is the run, whose first char picks level 1 or 2.
+    /// </summary>
+    [GeneratedRegex(@"^ {0,3}(=+|-+)[ \t]*$")] private static partial Regex SetextRe();
 
     /// <summary>Parse Markdown into block-level elements, line by line.</summary>
     public static List<MdBlock> Parse(string source)
@@ -150,12 +155,19 @@
                 continue;
             }
 
-            // paragraph — gather until blank or another block starts
+            // paragraph — gather until blank, another block starts or a setext underline
             int ps = i; var para = new StringBuilder(line.Trim()); i++;
             // Continuation lines are trimmed and joined with '\n'; a line that would start a block
             // ends the paragraph even without a blank line between.
-            while (i < lines.Length && !string.IsNullOrWhiteSpace(lines[i]) && !StartsBlock(lines, i))
+            while (i < lines.Length && !string.IsNullOrWhiteSpace(lines[i]) && !StartsBlock(lines, i) && !SetextRe().IsMatch(lines[i]))
             { para.Append('\n').Append(lines[i].Trim()); i++; }
+            // An underline of '=' or '-' turns the gathered lines into a level 1 or 2 heading; the
+            // underline is consumed, so "Title\n---" is a heading rather than a paragraph and rule.
+            if (i < lines.Length && (m = SetextRe().Match(lines[i])).Success)
+            {
+                blocks.Add(new MdBlock { Kind = BlockKind.Heading, Line = ps, LineCount = i + 1 - ps, Level = m.Groups[1].Value[0] == '=' ? 1 : 2, Text = para.ToString().Replace('\n', ' ') });
+                i++; continue;
+            }
             blocks.Add(new MdBlock { Kind = BlockKind.Paragraph, Line = ps, LineCount = i - ps, Text = para.ToString() });
         }
         return blocks;
